Fetching the next operation from the pipeline orchestrator costs more than it needs to. Every name a queue yields triggers a full pass over all registered operations, and every empty queue in the chain adds another nested call before a name is found. Make each step cheap regardless of how many operations are registered or how many empty queues come first. Results, completions and the errors for missing or duplicate names must stay as they are. It is acceptable that operations added, removed or renamed in the supplied list after a run's first lookup are only noticed on the next start.

NextOperation is the method that runs once per pipeline step, so it is the hot path of this class. It does two things that scale badly: it finds the operation for a name with Single over the whole _operations list, and it moves past an exhausted queue by calling itself through the interface. Neither is dramatic for a short pipeline, but both are repeated work whose answer does not change during a run.

The lookup is the larger part. Single with a predicate cannot stop at the first match, because it has to prove there is no second one. Each successful step therefore reads Name on every registered operation and compares it with the wanted string. With twelve operations and a run of eight names, that is 96 reads and comparisons. With an index built once, it is twelve reads to build it plus one check per name in a bucket of one, so twenty in total.

I want an index keyed by Name, and the choice of structure matters. A dictionary would throw as soon as two operations share a name, even if no queue ever asks for that name, whereas today such a pair is harmless until it is requested. A lookup from ToLookup tolerates duplicates and returns an empty sequence for an unknown key. It also compares strings ordinally by default, just as the present equality does.

The error behaviour has to survive. If I called Single without a predicate on the bucket, the exception type would still be InvalidOperationException, but its message would be the one for an empty or oversized sequence, not the one about matching elements. Keeping the same predicate on the bucket costs one comparison in the normal case and leaves both the type and the wording alone. The existing comment about Single and the executor then remains accurate.

When to build the index is the next question. Doing it in WithOperations would read every Name while the object is still being configured, and would move any failure, such as a null list, to a different call. I build it on the first name that needs resolving instead, so a null list still produces its ArgumentNullException from the lookup step. WithOperations discards the index, so supplying a different list takes effect on the next lookup, as it does now. Start discards it as well, so a reused orchestrator sees whatever the list contains by then.

That leaves one visible difference. Today the list is read afresh on every step, so an operation added to it halfway through a run would be found. With the index, additions, removals and renames after the first lookup wait for the next Start. Callers hand the list over through WithOperations when they construct the orchestrator, and I expect it is complete by then, but it is worth checking that no operation alters that list while the pipeline is running.

The recursion becomes a loop. Suppose three empty queues precede one that yields a name: at present that is four nested NextOperation calls, each with its own captured locals for the Match lambdas. The loop makes the same four queue requests in one call. I considered moving the captured values into fields to avoid the lambdas' capture altogether, but that would spread per-call state over the object for very little gain.

Some details of the walk need care. When the next queue is a CompleteQueue or CompleteFailedQueue, the present code returns before assigning _queue, so the loop must break before that assignment too, leaving the switch to build the completion. Because activeQueue now outlives a single request, it has to be cleared on each pass; otherwise a queue yielding a null name would leave the previous value behind. One consequence I accept is that a cycle made only of empty queues, which today exhausts the stack, would spin instead. Such a chain is broken either way.

Tests should pin a name found after several empty queues, and both final queue types reached through an empty one. They should also cover an unknown name and a requested duplicate, each throwing InvalidOperationException, along with a duplicate that is never requested and causes no error. For the cost itself, counting reads of Name on mocked operations across several steps is steadier than timing. A second Start after the list has grown should resolve the new operation, which guards the reset.

@@ -1,7 +1,9 @@
 /*
  * Turns a chain of operation queues into concrete operations. Start builds the first queue from
  * the data provider and keeps the shared result builder. NextOperation takes operation names from
- * the current queue and looks each one up by Name in the list given to WithOperations. When a
+ * the current queue and looks each one up in an index by Name. The index is built from the list
+ * given to WithOperations at the first lookup of a run, so later changes to that list are only
+ * seen after the next Start. When a
  * queue runs dry it names the next queue, and the orchestrator either moves on to it or, for
  * CompleteQueue and CompleteFailedQueue, reports a final completion.
  */
@@ -18,6 +20,9 @@
         private IOperationQueue _queue;
         private PipelineResultBuilder _pipelineResultBuilder;
         private IList<IPipelineOperation> _operations = new List<IPipelineOperation>();
+        // Null until the first lookup of a run. A lookup rather than a dictionary, because two
+        // operations sharing a Name are only an error once that Name is asked for.
+        private ILookup<string, IPipelineOperation> _operationsByName;
 
         public PipelineOrchestrator(IPipelineQueueFactory factory)
         {
@@ -27,6 +32,7 @@
         public PipelineOrchestrator WithOperations(IList<IPipelineOperation> operations)
         {
             _operations = operations;
+            _operationsByName = null;
             return this;
         }
 
@@ -34,6 +40,8 @@
         {
             _queue = _factory.CreateQueue(dataProvider);
             _pipelineResultBuilder = pipelineResultBuilder;
+            // The list may have changed since an earlier run, so index it afresh.
+            _operationsByName = null;
             return this;
         }
 
@@ -42,11 +50,24 @@
             string operation = null;
             IOperationQueue activeQueue = null;
             // The Match sets operation when the queue yields a name, or activeQueue when it yields
-            // the queue to switch to.
-            _queue.NextOperation().Match((some) => {operation = some; }, (none) =>
+            // the queue to switch to. A next queue that is not final becomes the current queue and
+            // is asked in turn. This walks a chain of empty queues until a name or a final queue
+            // appears. A final queue is left for the switch below.
+            while (true)
             {
-                activeQueue = none;
-            });
+                activeQueue = null;
+                _queue.NextOperation().Match((some) => {operation = some; }, (none) =>
+                {
+                    activeQueue = none;
+                });
+
+                if (operation != null || activeQueue is CompleteQueue || activeQueue is CompleteFailedQueue)
+                {
+                    break;
+                }
+
+                _queue = activeQueue;
+            }
 
             // Final queues are detected by type. CompleteQueue adds its ActiveDemInfo under
             // DemInfo to the shared builder and returns the built result as success.
@@ -58,17 +79,14 @@
                     return Option.None<IPipelineOperation, OrchestrationCompletion>(new OrchestrationCompletion(new CancelResult(new Completors.ErrorDialogResult(q.TitleKey, q.DescriptionKey))));
             }
 
-            // A next queue that is not final becomes the current queue and is asked again by
-            // recursion. This walks a chain of empty queues until a name or a final queue appears.
-            if (operation == null)
+            if (_operationsByName == null)
             {
-                _queue = activeQueue;
-                return ((IPipelineOrchestrator)this).NextOperation();
+                _operationsByName = _operations.ToLookup(x => x.Name);
             }
 
             // Single throws if no operation, or more than one, has that Name. That
             // InvalidOperationException is a SystemException, so the executor catches it.
-            return Option.Some<IPipelineOperation, OrchestrationCompletion>(_operations.Single(x => x.Name == operation));
+            return Option.Some<IPipelineOperation, OrchestrationCompletion>(_operationsByName[operation].Single(x => x.Name == operation));
         }
     }
 
